Deserializing XML that contains elements or attributes the target type does not declare drops that data silently, so a misspelled or outdated name is hard to trace. Write a trace warning naming the type and the ignored node, without changing the deserialized result.

`GetSerializer` builds an `XmlSerializer` for the type and its nested types, caches it, and attaches nothing to it. By default `XmlSerializer` skips any element or attribute that maps to no member of the target type. The caller gets an object with default values where data was expected and nothing says why. The serializer does announce such nodes through its `UnknownNode` event, but nobody subscribes.

I subscribe at the point where the serializer is created, not around each read. The instances are shared through `Serializers`, so attaching a handler on every call would pile up handlers and repeat each warning. `GetOrAdd` may run its factory twice under contention, but only one instance is kept, and each instance carries exactly one handler. `UnknownNode` covers elements and attributes alike, so one handler is enough. Throwing instead would reject documents that load today, so a `Trace.TraceWarning` is the right strength.

Take a type `Settings` with a single `Name` member and the input `<Settings><Name>a</Name><Colour>red</Colour></Settings>`. Today the result has `Name` equal to `a`, and `Colour` vanishes without a sign. With the handler the result is the same object, and one warning names `Settings`, the node type `Element` and the name `Colour`. The value `red` stays out of the message, because the content may be sensitive. The position is worded as "near", since the reader may already have moved past the node when the event fires.

Attributes such as `xsi:type` need care. They direct the serializer when a derived type is stored, yet they can surface as unknown nodes, so valid documents would produce noise. The handler therefore ignores everything in `XmlSchema.InstanceNamespace`. A test should attach a trace listener and pin down one warning for `Colour`, none for a clean document, and none for an `xsi:type` attribute on a nested derived type. It should also read the same bad document twice and expect one warning per read. The warnings depend on the `TRACE` constant being defined in the build, which still has to be checked.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Melmedex.Toolkit.Wpf.Extensions
@@ -14,7 +16,27 @@
 
         private static XmlSerializer GetSerializer<T>()
         {
-            return Serializers.GetOrAdd(typeof(T), t => new XmlSerializer(t, t.GetNestedTypes()));
+            return Serializers.GetOrAdd(typeof(T), CreateSerializer);
+        }
+
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            var serializer = new XmlSerializer(type, type.GetNestedTypes());
+
+            // Nodes that map to no member are skipped by XmlSerializer, so leave a trace of them.
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Attributes such as xsi:type direct the serializer and are not lost data.
+                if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning("Deserializing {0}: ignored unknown {1} '{2}' near line {3}, position {4}.",
+                    type.FullName, e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+            };
+
+            return serializer;
         }
 
         /// <summary>
